The DateTime converter is meant to produce a fixed, culture-neutral UTC text, but it formats and parses with the machine's current culture. On a machine whose default calendar is not Gregorian, or whose time separator is not a colon, it writes different text, and it cannot read text written elsewhere. When the pattern contains an offset, a parsed value is labelled UTC without being shifted. ConvertTo also ignores the requested type, so asking for a DateTime returns a string. The conversion should be culture-independent, produce true UTC, and return the requested type.

DateTimeFormatConverter exists to turn a DateTime into one fixed piece of text and back. With the default pattern "yyyy-MM-ddTHH:mm:ss.fffffffZ", the text is supposed to be a UTC timestamp with seven fractional digits and a literal Z. The present code calls d.ToUniversalTime().ToString(format) without a format provider, and DateTime.ParseExact(value, format, null) with a null provider. In both cases .NET uses the current thread culture. For a custom pattern that matters in two ways. The ':' in the pattern is not a literal colon but the culture's time separator. The "yyyy" year is read in the culture's default calendar. Neither is fixed across machines.

A concrete case: the value 2024-03-01 12:00:00 UTC is written as "2024-03-01T12:00:00.0000000Z" under a Gregorian culture with a colon separator. Under a culture whose default calendar is the Thai Buddhist one, the year comes out as 2567. Text written under one culture and read under another therefore yields a different date or fails to parse. For a converter whose whole purpose is a stable string form, that is a bug rather than a matter of taste. The fix is to pass CultureInfo.InvariantCulture to both the formatting and the parsing call. Under an invariant-like culture the output is identical to today's, so existing text stays readable on such machines.

I considered using the culture parameter that ConvertFrom and ConvertTo receive. It is the argument the TypeConverter contract offers for this. But it is usually null or the current culture, and honouring it would keep the text machine-dependent. The format is fixed by design, as the default pattern's literal Z shows, so the invariant culture is the right choice and the culture argument stays ignored.

The second weakness is in parsing. The code parses into a DateTime of unspecified or local kind and then calls DateTime.SpecifyKind(d, DateTimeKind.Utc). For the default pattern that is harmless, because the text has no offset and the clock value is already UTC. The constructor, though, accepts any pattern. With a pattern containing "zzz" or "K", ParseExact converts the text to local time, and SpecifyKind then labels that local clock value as UTC without shifting it. The result is off by the machine's offset. Parsing with DateTimeStyles.AssumeUniversal combined with AdjustToUniversal avoids this. Text without an offset is taken as UTC and left unchanged, text with an offset is shifted to UTC, and the result always has kind Utc. For the default pattern this gives exactly what SpecifyKind gave.

The third problem is ConvertTo. Its comment says it has the same logic as ConvertFrom and that destinationType is ignored. So ConvertTo(context, culture, someDateTime, typeof(DateTime)) returns a string, and ConvertTo(context, culture, someString, typeof(string)) returns a DateTime. CanConvertTo advertises both string and DateTime as destinations, so a caller asking for one has every right to get that type back. I want ConvertTo to decide by destinationType. A DateTime requested as a string is formatted, and a string requested as a DateTime is parsed. A value that already has the requested type is returned as it is. Any other combination gives null rather than an exception. ConvertToString goes through ConvertTo with a destination of string, so the usual serialisation path behaves as before for DateTime values.

ConvertFrom keeps its current contract. The input type decides the output, a DateTime becomes a string and a string becomes a DateTime, and other types give null. I am not changing that; only the culture and kind handling inside it changes.

Because formatting and parsing then happen in two methods each, I pull them into private Format and Parse helpers on the class, next to the constructor. This keeps the invariant culture and the DateTimeStyles in one place, so the two methods cannot drift apart again. The helpers are private, so nothing outside depends on their names. The comments that become false change with them. The note in ConvertFrom about a null provider meaning the current culture goes away. The ConvertTo comment about ignoring destinationType is replaced by one that describes the new rule. The summary on the default constructor gains a sentence about the invariant culture.

There are some edge cases. A DateTime of kind Unspecified is still treated as local by ToUniversalTime, exactly as today; that behaviour is outside this fix. A null destinationType used to be ignored. It now matches neither branch and returns null, which fits the existing "null for anything unsupported" style. A string requested as a string is no longer parsed and validated, it is simply returned. That is the natural meaning of converting a value to its own type. Null values still throw ArgumentNullException in both methods, since the guards stay as they are.

A test should pin down that formatting a fixed UTC DateTime under a culture with a non-Gregorian default calendar yields the Gregorian "yyyy" text, and that the same text parses back to an equal DateTime of kind Utc under that culture. A second case should use a pattern with "zzz": parsing "2024-03-01T14:00:00+02:00" must give 12:00 UTC, where today it gives the local clock value mislabelled as UTC. A third should check that ConvertTo with typeof(DateTime) on a string returns a DateTime, and that ConvertTo with typeof(DateTime) on a DateTime returns the same DateTime instead of a string.

No other class needs to change. DelimitedListConverter could wrap this converter as its inner valueConverter, and it calls ConvertFrom and ConvertToString, both of which keep their shapes. The attribute helpers and the analyzer are unrelated to this conversion.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// With the default pattern, a DateTime is written in UTC with seven fractional-second digits
-	/// and a literal Z.
+	/// and a literal Z. Formatting and parsing always use the invariant culture, so the text does
+	/// not depend on the calendar or time separator of the machine's culture.
 	/// </summary>
 	public DateTimeFormatConverter() : this("yyyy-MM-ddTHH:mm:ss.fffffffZ")
 	{
@@ -80,6 +81,23 @@
 	public DateTimeFormatConverter(string format)
 	{
 		this.format = format;
+	}
+
+	/// <summary>
+	/// Writes the value in UTC using the invariant culture.
+	/// </summary>
+	private string Format(DateTime value)
+	{
+		return value.ToUniversalTime().ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the text using the invariant culture. Text without offset information is taken as UTC,
+	/// text that carries an offset is shifted to UTC, and the result always has kind Utc.
+	/// </summary>
+	private DateTime Parse(string value)
+	{
+		return DateTime.ParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
 	}
 
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -103,15 +121,11 @@
 		// DateTime becomes a string and a string becomes a DateTime.
 		if (value.GetType() == typeof(DateTime))
 		{
-			DateTime d = (DateTime) value;
-			return d.ToUniversalTime().ToString(format);
+			return Format((DateTime) value);
 		}
 		else if (value.GetType() == typeof(string))
 		{
-			// A null provider means parsing uses the current culture, and the parsed value is then
-			// marked as UTC without being shifted.
-			var d = DateTime.ParseExact((string) value, format, null);
-			return DateTime.SpecifyKind(d, DateTimeKind.Utc);
+			return Parse((string) value);
 		}
 
 		// Values of any other type give null rather than an exception.
@@ -125,16 +139,30 @@
 			throw new ArgumentNullException("value");
 		}
 
-		// This has the same logic as ConvertFrom, and destinationType is ignored here.
-		if (value.GetType() == typeof(DateTime))
-		{
-			DateTime d = (DateTime) value;
-			return d.ToUniversalTime().ToString(format);
-		}
-		else if (value.GetType() == typeof(string))
-		{
-			var d = DateTime.ParseExact((string) value, format, null);
-			return DateTime.SpecifyKind(d, DateTimeKind.Utc);
+		// The requested type decides the result: a DateTime asked for as a string is formatted, a
+		// string asked for as a DateTime is parsed, and a value that already has the requested type
+		// is returned as it is. Any other combination gives null.
+		if (destinationType == typeof(string))
+		{
+			if (value.GetType() == typeof(DateTime))
+			{
+				return Format((DateTime) value);
+			}
+			else if (value.GetType() == typeof(string))
+			{
+				return value;
+			}
+		}
+		else if (destinationType == typeof(DateTime))
+		{
+			if (value.GetType() == typeof(string))
+			{
+				return Parse((string) value);
+			}
+			else if (value.GetType() == typeof(DateTime))
+			{
+				return value;
+			}
 		}
 
 		return null;
